Every basket in the lever sequence is hard-wired to exactly four fruits. Each of the three fruit runs spells out apple1 to apple4 (and the orange and strawbery equivalents) line by line, both when launching them down the pipe and when attaching them to the basket. Anyone building or rebalancing the level who wants three or five fruits per basket has to rewrite three long, nearly identical blocks by hand. The number of fruits per basket should be adjustable from the inspector. With the default, the scene must behave exactly as it does now, with the same timings.

Today the three coroutines, appleAction, orangeAction and strawberyAction, each launch four named fruits one after another. Each fruit gets an iTween.MoveTo along path1 for 0.5 s. After a short wait it receives a Rigidbody2D, and then there is a 0.5 s pause before the next launch. Once the fourth body is added, each coroutine waits one second. It then sets the transform.parent of the four fruits to their basket through four separate lines, each making two GameObject.Find calls. The number four is not stored anywhere; it exists only because the lines are written out four times per coroutine, and again in the four parenting lines.

That is the gap I want to close. This is a learning scene where a lever drops fruit into baskets, and the amount of fruit is a design decision. It should not be something only a programmer can change. Right now, changing it means touching about twenty lines in each of three places, and the timing pattern also differs between the apple run and the other two. That makes it easy to get wrong.

The option is a public int on the MonoBehaviour, so Unity exposes it in the inspector. I'm calling it fruitsPerBasket, with a default of 4. A new serialized field that the saved scene knows nothing about takes its initializer value, so existing scenes pick up 4 and keep their current behaviour. Only one count is needed. The baskets are handled the same way, and a designer who wants uneven baskets is a case I don't need to cover yet.

Each launch block becomes a loop from 1 to fruitsPerBasket. It builds the fruit name from the prefix plus the index ("apple" + i, "orange" + i, "strawbery" + i), so the existing scene objects keep their names. The naming convention of prefix followed by a number already holds for all twelve fruits, which is what makes the loop possible without renaming anything in the scene.

The timing has to match the present lines exactly, so I worked through the order. In appleAction the sequence per fruit is: launch, wait 0.1 s, add body, then wait 0.5 s before the next launch. There is no 0.5 s wait after the fourth body; the one-second wait follows directly. So the 0.5 s wait belongs at the top of every iteration except the first. That gives launches at 0, 0.6, 1.2 and 1.8 s, the last body at 1.9 s, and parenting at 2.9 s, which is what the summary comment states now.

orangeAction and strawberyAction differ only in the wait between launch and body. It is 0.1 s for the first fruit and 0.3 s for every later one. Inside the loop I express this as a wait of 0.1 s when i is 1 and 0.3 s otherwise. With four oranges that gives launches at 0, 0.6, 1.4 and 2.2 s, the last body at 2.5 s and parenting at 3.5 s, again matching the existing comment.

Inside the loop I look the fruit up once, keep the GameObject in a local, and use it for both the tween and AddComponent. The original code ran GameObject.Find a second time after the wait. Find returns the same object either way, because nothing renames or destroys the fruits in between, so holding the reference changes nothing observable.

The parenting lines become a short loop too. The basket's transform is fetched once and each numbered fruit is parented to it. In strawberyAction, finalCelebrations2 still runs before the parenting, as it does now. I keep that order because the next button's two-second Invoke is scheduled from there, and moving it would shift when the button appears.

I considered moving all of this into one shared coroutine that takes a prefix and a delay, and running it with yield return StartCoroutine. That would remove more duplication. Unity resumes the outer coroutine in the same frame the nested one finishes, so the parenting and the basket slide would keep today's timing. A plain loop inside each existing coroutine keeps every yield where it is now. It also leaves the per-run differences visible at the spot where they apply: the basket names, the slide targets, and the strawberry run having no slide and no re-enabled lever.

Here is one example. With fruitsPerBasket left at 4, apple launches still fall at 0, 0.6, 1.2 and 1.8 s, apple1 to apple4 are parented at 2.9 s, and the basket slides to x -3.111308 exactly as before. With fruitsPerBasket set to 3, apple launches fall at 0, 0.6 and 1.2 s, the third body arrives at 1.3 s, and only apple1 to apple3 are parented at 2.3 s. apple4 is never launched and never parented, so it stays wherever the scene placed it. The designer should remove or hide surplus fruits when lowering the count.

The edge cases follow from the loop bounds. A value of 0 or below skips both loops entirely. The coroutine then just waits its one second, and the basket still slides away and the next one drops. That is odd for players but harmless. A value larger than the number of fruits in the scene is the risky direction. GameObject.Find returns null for "apple5", so the tween or AddComponent call will fail and stop the coroutine. The lever would then stay disabled, because the re-enable happens at the end of the apple and orange runs. I'm not silently skipping missing objects. That would hide a mismatch between the setting and the scene. The field's comment will say that matching objects must exist up to that number.

Comments need to stay accurate. The class header currently says each coroutine sends four fruits, which becomes a default rather than a rule. The summaries on appleAction and orangeAction list fixed launch times, so I'll reword them to describe the pattern and give the four-fruit times as the default case. The strawberyAction summary only says it shares orangeAction's launch timing and lacks the slide and the lever re-enable. That is still true, so it stays as it is.

Nothing outside this class should be affected. The class is referenced elsewhere only as a type in a scene list, and that does not care about fields or private coroutines. leverButton, count, the Start sequence, the celebration methods and the build index 4 loaded by next are untouched. A test, or a manual play-through in the editor, should confirm that the default of 4 gives the same launch, parenting and slide times as before for all three baskets. It should also check that a count of 3 leaves the fourth fruit of each kind in place and unparented, and that the lever still returns after the apple and orange runs.

@@ -2,7 +2,8 @@
  * Runs a lever-driven fruit sequence. On load it hides the next button and the hint, drops the
  * apple basket into place, and only then shows the hint and enables the pipe lever. Each lever
  * press bumps a shared counter that picks one coroutine: apples first, then oranges, then
- * strawberries. Each coroutine sends four fruits along the same path and parents them to their
+ * strawberries. Each coroutine sends fruitsPerBasket fruits (four by default) along the same path
+ * and parents them to their
  * basket. The apple and orange runs then slide their basket away, drop the next basket and
  * re-enable the lever. After the strawberries, the next button appears and loads another scene.
  */
@@ -16,6 +17,12 @@
 	/// higher value starts none.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// How many fruits each basket receives. The scene must hold objects named apple1, orange1 and
+	/// strawbery1 and onwards up to this number. Defaults to the four fruits the scene was built with.
+	/// </summary>
+	public int fruitsPerBasket = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -65,34 +72,29 @@
 
 
 	/// <summary>
-	/// Launches four apples along path1, 0.6 s apart: at 0, 0.6, 1.2 and 1.8 s. Each apple gains a
-	/// Rigidbody2D 0.1 s after its launch, so parenting happens at 2.9 s.
+	/// Launches fruitsPerBasket apples along path1, 0.6 s apart, so four apples leave at 0, 0.6,
+	/// 1.2 and 1.8 s. Each apple gains a Rigidbody2D 0.1 s after its launch, and parenting follows
+	/// one second after the last body, at 2.9 s for four apples.
 	/// </summary>
 	IEnumerator appleAction(){
-		iTween.MoveTo (GameObject.Find ("apple1"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		// The 2D body is added after the tween has begun, so physics acts on the apple only from
-		// this point.
-		GameObject.Find ("apple1").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("apple2"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find ("apple2").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("apple3"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find ("apple3").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("apple4"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find ("apple4").AddComponent<Rigidbody2D>();
+		for (int i = 1; i <= fruitsPerBasket; i++) {
+			if (i > 1) {
+				yield return new WaitForSeconds(0.5f);
+			}
+			GameObject apple = GameObject.Find ("apple" + i);
+			iTween.MoveTo (apple,iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(0.1f);
+			// The 2D body is added after the tween has begun, so physics acts on the apple only from
+			// this point.
+			apple.AddComponent<Rigidbody2D>();
+		}
 
 		yield return new WaitForSeconds(1f);
 		// Parenting the apples to the basket makes them travel with it when it slides sideways.
-		GameObject.Find ("apple1").transform.parent = GameObject.Find ("basketApple").transform;
-		GameObject.Find ("apple2").transform.parent = GameObject.Find ("basketApple").transform;
-		GameObject.Find ("apple3").transform.parent = GameObject.Find ("basketApple").transform;
-		GameObject.Find ("apple4").transform.parent = GameObject.Find ("basketApple").transform;
+		Transform appleBasket = GameObject.Find ("basketApple").transform;
+		for (int i = 1; i <= fruitsPerBasket; i++) {
+			GameObject.Find ("apple" + i).transform.parent = appleBasket;
+		}
 
 		iTween.MoveTo (GameObject.Find ("basketApple"),iTween.Hash ("x",-3.111308f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
 		finalCelebrations();
@@ -114,32 +116,26 @@
 
 
 	/// <summary>
-	/// Follows the same steps as appleAction, but fruits two to four wait 0.3 s before getting a
-	/// Rigidbody2D. Launches therefore fall at 0, 0.6, 1.4 and 2.2 s, with parenting at 3.5 s. The
-	/// basket slides to x -0.5.
+	/// Follows the same steps as appleAction, but every fruit after the first waits 0.3 s before
+	/// getting a Rigidbody2D. With four oranges the launches therefore fall at 0, 0.6, 1.4 and 2.2 s,
+	/// with parenting at 3.5 s. The basket slides to x -0.5.
 	/// </summary>
 	IEnumerator orangeAction(){
-		iTween.MoveTo (GameObject.Find ("orange1"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find ("orange1").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("orange2"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find ("orange2").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("orange3"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find ("orange3").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("orange4"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find ("orange4").AddComponent<Rigidbody2D>();
-
-		yield return new WaitForSeconds(1f);
-		GameObject.Find ("orange1").transform.parent = GameObject.Find ("basketOrange").transform;
-		GameObject.Find ("orange2").transform.parent = GameObject.Find ("basketOrange").transform;
-		GameObject.Find ("orange3").transform.parent = GameObject.Find ("basketOrange").transform;
-		GameObject.Find ("orange4").transform.parent = GameObject.Find ("basketOrange").transform;
+		for (int i = 1; i <= fruitsPerBasket; i++) {
+			if (i > 1) {
+				yield return new WaitForSeconds(0.5f);
+			}
+			GameObject orange = GameObject.Find ("orange" + i);
+			iTween.MoveTo (orange,iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(i == 1 ? 0.1f : 0.3f);
+			orange.AddComponent<Rigidbody2D>();
+		}
+
+		yield return new WaitForSeconds(1f);
+		Transform orangeBasket = GameObject.Find ("basketOrange").transform;
+		for (int i = 1; i <= fruitsPerBasket; i++) {
+			GameObject.Find ("orange" + i).transform.parent = orangeBasket;
+		}
 
 		iTween.MoveTo (GameObject.Find ("basketOrange"),iTween.Hash ("x",-0.5f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
 		finalCelebrations();
@@ -161,31 +157,25 @@
 	/// the lever is not re-enabled.
 	/// </summary>
 	IEnumerator strawberyAction(){
-		iTween.MoveTo (GameObject.Find ("strawbery1"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find ("strawbery1").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("strawbery2"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find ("strawbery2").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("strawbery3"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find ("strawbery3").AddComponent<Rigidbody2D>();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (GameObject.Find ("strawbery4"),iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find ("strawbery4").AddComponent<Rigidbody2D>();
+		for (int i = 1; i <= fruitsPerBasket; i++) {
+			if (i > 1) {
+				yield return new WaitForSeconds(0.5f);
+			}
+			GameObject strawbery = GameObject.Find ("strawbery" + i);
+			iTween.MoveTo (strawbery,iTween.Hash ("path",iTweenPath.GetPath("path1"), "time",0.5f, "easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(i == 1 ? 0.1f : 0.3f);
+			strawbery.AddComponent<Rigidbody2D>();
+		}
 
 
 		yield return new WaitForSeconds(1f);
 		// The celebration fires before parenting here. It also schedules the next button, which is
 		// the only path in this class that reveals it.
 		finalCelebrations2();
-		GameObject.Find ("strawbery1").transform.parent = GameObject.Find ("basketStrawbery").transform;
-		GameObject.Find ("strawbery2").transform.parent = GameObject.Find ("basketStrawbery").transform;
-		GameObject.Find ("strawbery3").transform.parent = GameObject.Find ("basketStrawbery").transform;
-		GameObject.Find ("strawbery4").transform.parent = GameObject.Find ("basketStrawbery").transform;
+		Transform strawberyBasket = GameObject.Find ("basketStrawbery").transform;
+		for (int i = 1; i <= fruitsPerBasket; i++) {
+			GameObject.Find ("strawbery" + i).transform.parent = strawberyBasket;
+		}
 		
 		yield return new WaitForSeconds(1f);
 	}
